Reusing a callback wait handle for a second request is risky: resetting it clears the signal but keeps earlier responses, so a stale answer can be read as the new one. Callers should be able to discard old responses when resetting. A plain reset must behave as before.

Reset today does one thing: it puts moResetEvent back to unsignaled. The responses live separately in moStack, which keeps every accepted one, and Reset never touches it. After a reset the handle therefore looks fresh to anyone waiting while still holding answers from the previous round. If the next request gets no response, GetLastValue still finds the old one and nothing marks it as old.

I want discarding to be something the caller asks for, not a new meaning for the existing call. The field comment says PopLastValue reaches the earlier responses, so keeping history across a reset may be relied on. The passkey handling in the pump importer calls Reset() on its handle and also reads GetLastValue()?.Item2, and it should get what it gets today. So I keep the parameterless Reset, have it delegate with false, and put the choice in an overload taking a bool. Draining the stack by popping from outside would also work, but each caller would need to keep popping until PopLastValue throws on the empty stack.

Take a handle of int that has accepted 5. Under the present lines Reset() leaves moStack holding 5, so the last value is still 5. Under the new lines Reset() and Reset(false) give the same, while Reset(true) leaves the stack empty and the event unsignaled. Reading the last value then probably throws InvalidOperationException, as a Stack does when peeked while empty, so a caller that discards has to check that the wait succeeded before reading.

Callbacks probably arrive on another thread, and clearing plus resetting is not atomic, so the discarding reset belongs before the next request is started; I say so in the parameter documentation. The comment on moStack also has to change, because responses are no longer kept unconditionally. Tests should pin down that Reset() preserves an accepted value, that Reset(true) removes all of several accepted values, and that a response accepted afterwards is the only one left.

@@ -23,8 +23,8 @@
         private ManualResetEventSlim moResetEvent;
         private Func<T, bool> moCondition;
         /// <summary>
-        /// Keeps every accepted response, so GetLastValue returns the most recent one and
-        /// PopLastValue reaches the earlier ones.
+        /// Keeps every accepted response until it is popped or discarded by a reset, so
+        /// GetLastValue returns the most recent one and PopLastValue reaches the earlier ones.
         /// </summary>
         private Stack<T> moStack;
         private bool mbDisposed;
@@ -142,10 +142,24 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets the signal only; the responses accepted so far stay available.
         /// </summary>
         public void Reset()
         {
+            this.Reset(false);
+        }
+
+        /// <summary>
+        /// Resets the signal and optionally discards the responses accepted so far.
+        /// </summary>
+        /// <param name="pbDiscardValues">True to discard earlier responses; call this before starting the next request.</param>
+        public void Reset(bool pbDiscardValues)
+        {
+            if (pbDiscardValues)
+            {
+                this.moStack.Clear();
+            }
+
             this.moResetEvent.Reset();
         }
 
